Driving into a hazard is punished far too harshly and too randomly. Every entry into a "Damage" trigger takes a full hit, so two hazards close together, or the car rocking in and out of the edge of one, drain life in a fraction of a second. Nothing shows that the car was hit. Once life is at zero, further contacts keep reporting the life change and asking the level for game over again. A hit should push the car back and be visibly marked. It should also give a short grace period, and it should not count once the car is already wrecked.

Right now the whole reaction to a hazard is the damageTag branch of OnTriggerEnter. It lowers LevelController.carLife by damage, clamped at zero, raises onLifeChanged with the new value and false, and calls GameOver on the LevelController when life is at or below zero. The only gate in front of it is the check at the top of OnTriggerEnter. That check returns when the component is disabled or when the other object is in the colected list, and hazards never go into that list, so every trigger entry counts.

That leads to three problems, all coming from the same missing piece: the car has no notion of having just been hit. First, hits stack with no pause. With the default damage of 20 and a car at 100 life, driving over two hazard colliders that sit one unit apart at speed 6 takes about a sixth of a second. Today that costs 40 life, and the player has no chance to react between the two. The same happens with a single hazard when tilting the car makes its collider leave and re-enter the trigger. Second, nothing on the car shows the hit. The interface probably reflects it through onLifeChanged, which InGameInterfaceView subscribes to, but the car itself carries on as if nothing happened. Third, once carLife is zero, another hazard contact recomputes zero, fires onLifeChanged(0, false) again and calls GameOver a second time, because the condition is "at or below zero" rather than "just reached zero".

What I want is a short hit recovery. A hit that counts starts a recovery period, during which further hazard contacts are ignored. While recovering, the car blinks so the player can see it is shielded. The hit also pushes the car a little way back, out of the hazard, so it does not simply sit inside it until the grace period ends and then take another hit. I also want a hit against a car whose life is already zero to be ignored entirely, so game over is asked for exactly once per wreck.

The tuning belongs next to speed, climbSpeed, tiltSpeed and damage, as public fields in the same style, with the unit in a trailing comment. recoveryTime is 1.5 seconds, blinkInterval is 0.1 seconds, knockback is 3 units and knockbackTime is 0.25 seconds. Setting recoveryTime to zero gives back today's behaviour of counting every entry, apart from the new zero-life guard and the push. Setting knockback to zero removes the push. The running state is private: the time left in recovery, the push distance still to go, the push direction, and the sign of the last horizontal drive.

The push direction needs thought. Up adds speed to x and down subtracts it, so the car drives along x in both directions. The knockback should go against the way the car was last driving, not always towards negative x. So Update records lastDirection as the sign of move.x whenever the driving keys give a non-zero horizontal move. It starts at 1, so a car hit before it ever moved is pushed towards negative x, the opposite of forward. Holding up and down together gives zero and leaves the last direction alone.

For the push itself, I considered moving the car by the whole knockback distance at once. That is a visible jump, and at 3 units it could carry the car straight into the next collider. A short slide reads better. Each frame ApplyKnockback moves the car along x by at most knockback / knockbackTime * Time.deltaTime, here 12 units per second, and stops exactly when the remaining distance runs out. If knockbackTime is zero or less, the whole distance goes at once instead of dividing by zero. While the push is running, the up and down keys are ignored for that frame, so the player cannot drive through the push. Everything else in Update stays as it is: the helicopter's climb on y and the tilt for the other forms still respond to their keys during the push. The push moves the transform directly, the same way the existing move does.

For the blinking, toggling renderer.enabled on the car's child renderers is the least intrusive option. I do not want to force on every renderer when the blinking ends. The transform forms may well keep some parts hidden, and turning all renderers back on could show a form that should be invisible. So hiding records only the renderers it actually switched off, and showing turns exactly those back on and clears the record. GetComponentsInChildren only returns renderers on active objects, which also fits forms that are switched by activating GameObjects. A part destroyed during the blink is skipped when it is restored.

The blink phase comes from the time elapsed since the hit, recoveryTime minus recoveryLeft, divided by blinkInterval. When the floored result is even the car is hidden, and when it is odd the car is shown, so the blink starts with the car disappearing, which makes the hit obvious. When recoveryLeft runs out, the car is shown again and recovery ends. A blinkInterval of zero or less keeps the car visible throughout, rather than dividing by zero.

Disabling the component mid-blink is a real edge case, because Unity stops calling Update on a disabled MonoBehaviour. If the level disables the car while it is hidden, it would stay invisible. So OnDisable restores whatever the blink hid. The recovery timer keeps its value, so if the car is enabled again it simply carries on blinking for the time that is left. OnDisable also runs before OnDestroy, so nothing is left hidden on teardown either.

The damage branch becomes a call to TakeHit. TakeHit returns straight away while recovering or when carLife is already zero or below. Otherwise it does exactly what the branch does today: the same clamped subtraction, the same onLifeChanged(carLife, false), and GameOver when life reaches zero. For a surviving hit it then starts recovery and the push. For the wrecking hit it only asks for game over and starts neither, so a car that has just been wrecked is not thrown backwards or left blinking. I deliberately do not disable the component at game over. The level may hold on to the same car for a retry. Because the guard reads carLife rather than a private flag, a car whose life is restored takes hits normally again without any reset.

Worked through with values: carLife at 100, default tuning, car driving towards positive x into two hazards one unit apart. Today the first entry gives 80 and the second, about 0.17 seconds later, gives 60. With the new lines, the first entry gives 80 and starts 1.5 seconds of recovery. The car then slides back 3 units towards negative x over 0.25 seconds and probably never reaches the second hazard during that window, and a contact would be ignored anyway. Second example: carLife at 20. The hit gives 0 and one GameOver call, as today. A later contact with another hazard is ignored, where today it fires onLifeChanged(0, false) and calls GameOver again.

Nothing that callers use changes shape. The tag constants, the static onLifeChanged and onNextTransform events, GetPlayerInput, GetTransformController and SaveRemainingCoins are untouched. InGameInterfaceView still receives the same onLifeChanged values for the hits that count; it simply hears about fewer of them. The collectable, finish and next-transform branches are not affected by recovery, so a coin or the finish picked up while blinking still counts.

A test should check that a second damage contact within recoveryTime leaves carLife unchanged, and that one after it ends lowers it again. It should check that with carLife at zero a contact neither fires onLifeChanged nor calls GameOver. It should check that the car ends up knockback units behind where it was hit, measured against its last driving direction, and that holding up during the push does not move it forward. Finally, it should check that every renderer hidden by the blink is enabled again both when recovery ends and when the component is disabled mid-blink, while a renderer that was already off stays off.

@@ -24,12 +24,21 @@
 	public float climbSpeed = 4f;		// helicopter, units per second
 	public float tiltSpeed = 90f;		// degrees per second
 	public float damage = 20f;			// life lost per hit
+	public float recoveryTime = 1.5f;	// seconds after a hit in which hazards do no harm
+	public float blinkInterval = 0.1f;	// seconds between blinks while recovering
+	public float knockback = 3f;		// units a hit pushes the car back
+	public float knockbackTime = 0.25f;	// seconds the push lasts
 
 	private IPlayerInput playerInput = new PlayerInputController();
 	private TransformController transformController;
 	private List<Keys> heldKeys = new List<Keys>();
 	private List<GameObject> coins = new List<GameObject>();
 	private List<GameObject> colected = new List<GameObject>();
+	private List<Renderer> hiddenParts = new List<Renderer>();
+	private float recoveryLeft = 0;		// seconds of recovery still to go
+	private float knockbackLeft = 0;	// units of the push still to go
+	private float knockbackDirection = -1;
+	private float lastDirection = 1;	// sign of the last horizontal drive, forward at start
 
 	void Awake()
 	{
@@ -38,6 +47,12 @@
 		playerInput.onScreenControllPressed += KeyPressed;
 		playerInput.onScreenControllReleased += KeyReleased;
 		TransformController.onCarAnimationReverseComplete += FormChanged;
+	}
+
+	// A car switched off in the middle of a blink is not left invisible
+	void OnDisable()
+	{
+		Show();
 	}
 
 	void OnDestroy()
@@ -88,11 +103,20 @@
 
 	void Update()
 	{
+		UpdateRecovery();
+		bool pushed = ApplyKnockback();
+
 		Vector3 move = Vector3.zero;
-		if (heldKeys.Contains(Keys.up))
-			move.x += speed;
-		if (heldKeys.Contains(Keys.down))
-			move.x -= speed;
+		// While a hit pushes the car back the driving keys wait
+		if (!pushed)
+		{
+			if (heldKeys.Contains(Keys.up))
+				move.x += speed;
+			if (heldKeys.Contains(Keys.down))
+				move.x -= speed;
+			if (move.x != 0)
+				lastDirection = Mathf.Sign(move.x);
+		}
 
 		if (transformController.currentTransform == (int)CarTransforms.Helicopter)
 		{
@@ -116,6 +140,37 @@
 		transform.position += move * Time.deltaTime;
 	}
 
+	// Counts down the recovery after a hit, blinking the car until it is over.
+	private void UpdateRecovery()
+	{
+		if (recoveryLeft <= 0)
+			return;
+		recoveryLeft -= Time.deltaTime;
+		if (recoveryLeft <= 0 || blinkInterval <= 0)
+		{
+			Show();
+			return;
+		}
+		// Hidden and shown by turns, one blinkInterval each, starting hidden
+		if (Mathf.FloorToInt((recoveryTime - recoveryLeft) / blinkInterval) % 2 == 0)
+			Hide();
+		else
+			Show();
+	}
+
+	// Moves the car part of the way back from the last hit; true while the push lasts.
+	private bool ApplyKnockback()
+	{
+		if (knockbackLeft <= 0)
+			return false;
+		float push = knockbackLeft;
+		if (knockbackTime > 0)
+			push = Mathf.Min(knockbackLeft, knockback / knockbackTime * Time.deltaTime);
+		transform.position += new Vector3(knockbackDirection * push, 0, 0);
+		knockbackLeft -= push;
+		return true;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (!enabled || colected.Contains(other.gameObject))
@@ -135,17 +190,57 @@
 		}
 		else if (other.tag == damageTag)
 		{
-			LevelController.carLife = Mathf.Max(0, LevelController.carLife - damage);
-			if (onLifeChanged != null)
-				onLifeChanged(LevelController.carLife, false);
-			if (LevelController.carLife <= 0)
-				Singleton<LevelController>.Instance.GameOver();
+			TakeHit();
 		}
 		else if (other.tag.StartsWith(nextTransformTag) && Enum.IsDefined(typeof(TransformMode), other.tag.Substring(nextTransformTag.Length)))
 		{
 			if (onNextTransform != null)
 				onNextTransform((TransformMode)Enum.Parse(typeof(TransformMode), other.tag.Substring(nextTransformTag.Length)));
 		}
+	}
+
+	// A hit costs life; a car that survives it is pushed back against its last drive and
+	// takes no more hits for recoveryTime. A wrecked car takes no hits at all, so the
+	// game over is asked for once.
+	private void TakeHit()
+	{
+		if (recoveryLeft > 0 || LevelController.carLife <= 0)
+			return;
+		LevelController.carLife = Mathf.Max(0, LevelController.carLife - damage);
+		if (onLifeChanged != null)
+			onLifeChanged(LevelController.carLife, false);
+		if (LevelController.carLife <= 0)
+		{
+			Singleton<LevelController>.Instance.GameOver();
+			return;
+		}
+		recoveryLeft = recoveryTime;
+		knockbackLeft = knockback;
+		knockbackDirection = -lastDirection;
+	}
+
+	// Switches off the car's shown parts, remembering them for Show.
+	private void Hide()
+	{
+		foreach (Renderer part in GetComponentsInChildren<Renderer>())
+		{
+			if (part.enabled)
+			{
+				part.enabled = false;
+				hiddenParts.Add(part);
+			}
+		}
+	}
+
+	// Switches back on only the parts Hide switched off.
+	private void Show()
+	{
+		foreach (Renderer part in hiddenParts)
+		{
+			if (part != null)
+				part.enabled = true;
+		}
+		hiddenParts.Clear();
 	}
 
 	/// <summary>
